Photos can only be uploaded as raw bytes, and the upload always labels them as a JPEG called fileName.jpg, whatever they really are. A user who picks a PNG from disk either gets it sent with the wrong type, or has to convert it first. The original file name is lost as well. We want a photo file to be uploadable directly, keeping its own name and sending the right content type. Files of an unsupported type should be refused before any request goes out. Existing byte uploads must behave exactly as they do today.

Today UploadFoto builds a MultipartFormDataContent with a single ByteArrayContent part. It sets that part's Content-Type header to the fixed string "image/jpeg" and adds it under the field name "formFile" with the fixed file name "fileName.jpg". The comment above it says this happens "whatever bytes are passed". The caller cannot say what kind of image it is sending or what it is called. Any caller holding a file from disk has to read the bytes itself, and its real name and type are then thrown away.

That is the gap I want to close. The service has no way to carry a file name or a type, and it has no path from a file on disk to an upload. The fix belongs in this class because the multipart shape is built here, and nowhere else should need to know about "formFile".

Existing callers pass (id, byte[]) and read .Id from the response. That overload has to keep sending exactly what it sends now: image/jpeg, named fileName.jpg. The server probably stores or serves photos partly based on this, and I do not want to change what current uploads look like. So UploadFoto(uint, byte[]) becomes a thin delegate. It calls a new overload with a default file name held in a constant, _defaultFotoFileName = "fileName.jpg". Because the content type is derived from that name's extension, the result is still "image/jpeg". For UploadFoto(7, bytes) the request stays field formFile, file name fileName.jpg, Content-Type image/jpeg, posted to vyhodnoceni/7/upload-foto.

The new overload UploadFoto(uint, byte[], string fileName) does the real work. It strips any directory part with Path.GetFileName, so a full path never ends up in the multipart header. It looks up the content type, then builds the same multipart content as before, with the same field name, the same endpoint and the same PostMultiPartData call. Only the header value and the file name now come from the input instead of being literals. I keep image.Headers.Add("Content-Type", …) rather than switching to MediaTypeHeaderValue, so the header is set the same way it is now.

A third overload, UploadFoto(uint, string filePath), reads the file with File.ReadAllBytesAsync and passes the path on as the file name. It checks the type before reading. That way an unsupported file fails immediately, without loading possibly large bytes only to reject them. For UploadFoto(7, @"C:\fotky\svah.PNG") the result is a part named "svah.PNG" with Content-Type image/png.

I considered sniffing the bytes for the usual magic numbers instead of trusting the extension. I decided against it. It would silently change what the existing byte-only overload sends: a PNG passed as bytes would suddenly go out as image/png. That is a behaviour change for current callers and possibly for what the server accepts. It would also need a table of signatures that is more to get wrong than an extension map. The extension is what a user sees and chooses, so a mismatch is easy to explain in an error message.

The mapping lives in a static, read-only dictionary built with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".Png" from cameras and Windows dialogs are accepted. I limit it to .jpg and .jpeg (image/jpeg) and .png (image/png). JPEG is what the server gets today. PNG is the obvious second format for screenshots and exports. Whether the server really accepts image/png still has to be checked against the API. Keeping the list short makes that check small, and the dictionary is the one place to extend later.

GetFotoContentType is a private static helper so both the file-path check and the byte overload share one rule. It throws ArgumentException when the name is null or whitespace. It also throws when Path.GetExtension gives something that is not in the dictionary, and that includes the empty string for a name with no extension. The message names the file and lists the supported extensions, joined from the dictionary keys, so it cannot drift from the real list. For UploadFoto(7, bytes, "scan.tiff") the exception is thrown before any content is built or any request is made. Today that case cannot arise, because no name can be passed.

There are a few edge cases. Path.GetFileName on a bare name returns it unchanged, so "fileName.jpg" passes through untouched. On null it returns null, and the helper turns that into the ArgumentException. A name like "photo.jpg.exe" has the extension ".exe" and is rejected. A file that does not exist makes File.ReadAllBytesAsync throw its usual FileNotFoundException, which I let through, because callers handling file dialogs will expect it. Czech names with diacritics go into the multipart header. The framework's MultipartFormDataContent.Add with a file name probably encodes that itself, so I do nothing special.

The overloads will not be ambiguous for existing calls. The tests pass byte arrays, which bind to the byte[] overload exactly as before. A call with a string goes to the file-path overload. Only a bare null literal as the second argument would be ambiguous, and nobody passes that today.

The new overloads are public on the class but not on IVyhodnoceniService. The container resolves the service through the interface, so view models will probably need the interface extended before they can use the file upload. That is a separate file, and the class methods are usable and testable as they stand. I mark them with summary comments rather than inheritdoc, because there is nothing to inherit yet.

I also extend the class summary to say that photos can come from bytes or from a file, and that the extension decides the type. I replace the old comment in the byte overload: the literals it described now live in the constant and the dictionary, and the comment keeps saying that the bytes go out as fileName.jpg with image/jpeg.

A test should pin down four things. The byte-only overload still produces a part named fileName.jpg with Content-Type image/jpeg. The file-path overload sends the bare file name and image/png for a .PNG file, whatever the letter case of the extension. An unsupported or missing extension throws ArgumentException and never reaches the API client, which a mock client can assert. Finally, the existing integration flow in the tests, which uploads two photos and reorders them, still returns the same ids.

@@ -10,11 +10,25 @@
 {
     /// <summary>
     /// Calls the vyhodnoceni endpoints; every path starts with _key, e.g. vyhodnoceni/7/odpovedi.
+    /// Photos can be uploaded from bytes or from a file on disk; the file name's extension decides
+    /// the content type sent with the photo.
     /// </summary>
     public class VyhodnoceniService : IVyhodnoceniService
     {
         private readonly IAlrirenApiClient _alrirenApiClient;
         private const string _key = "vyhodnoceni";
+        private const string _defaultFotoFileName = "fileName.jpg";
+
+        /// <summary>
+        /// Photo types the upload accepts, keyed by file extension (case does not matter).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _fotoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png"
+        };
+
         public VyhodnoceniService(IAlrirenApiClient alrirenApiClient)
         {
             _alrirenApiClient = alrirenApiClient;
@@ -143,14 +157,39 @@
 
         public async Task<VyhodnoceniUploadFotoResponse> UploadFoto(uint vyhodnoceniId, byte[] data)
         {
-            // Sends one multipart field, formFile, always named fileName.jpg and typed image/jpeg,
-            // whatever bytes are passed.
+            // Without a file name the bytes are sent as fileName.jpg typed image/jpeg,
+            // whatever they contain.
+            return await UploadFoto(vyhodnoceniId, data, _defaultFotoFileName);
+        }
+
+        /// <summary>
+        /// Uploads photo bytes under the given file name. Any directory part is dropped, and the
+        /// extension decides the content type; unsupported extensions throw before any request.
+        /// </summary>
+        public async Task<VyhodnoceniUploadFotoResponse> UploadFoto(uint vyhodnoceniId, byte[] data, string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            var contentType = GetFotoContentType(name);
+
+            // Sends one multipart field, formFile, carrying the given name and its content type.
             var content = new MultipartFormDataContent();
             var image = new ByteArrayContent(data);
-            image.Headers.Add("Content-Type", "image/jpeg");
-            content.Add(image, "formFile", "fileName.jpg");
+            image.Headers.Add("Content-Type", contentType);
+            content.Add(image, "formFile", name);
 
             return await _alrirenApiClient.PostMultiPartData<VyhodnoceniUploadFotoResponse>($"{_key}/{vyhodnoceniId}/upload-foto", content);
+        }
+
+        /// <summary>
+        /// Reads a photo file from disk and uploads it under its own file name.
+        /// </summary>
+        public async Task<VyhodnoceniUploadFotoResponse> UploadFoto(uint vyhodnoceniId, string filePath)
+        {
+            // Check the type first so an unsupported file is refused without reading it.
+            GetFotoContentType(Path.GetFileName(filePath));
+
+            var data = await File.ReadAllBytesAsync(filePath);
+            return await UploadFoto(vyhodnoceniId, data, filePath);
         }
 
         public async Task DeleteFoto(uint vyhodnoceniId, uint fotoId)
@@ -197,5 +236,25 @@
 
             return await _alrirenApiClient.GetAsAsync<VyhodnoceniModel>($"{_key}/posledni/{query}");
         }
+
+        /// <summary>
+        /// Maps a photo file name to the content type sent with it. Throws when the name is empty,
+        /// has no extension, or has one the upload does not support.
+        /// </summary>
+        private static string GetFotoContentType(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required to upload a photo.", nameof(fileName));
+            }
+
+            var extension = Path.GetExtension(fileName);
+            if (!_fotoContentTypes.TryGetValue(extension, out var contentType))
+            {
+                throw new ArgumentException($"Cannot upload photo '{fileName}': supported extensions are {string.Join(", ", _fotoContentTypes.Keys)}.", nameof(fileName));
+            }
+
+            return contentType;
+        }
     }
 }
